Redeem codes are sent exactly as entered, so a code pasted from a mail with a stray space, line break or invisible character at either end goes out as different text. Accept such pasted codes, keep everything between the ends as typed, and leave the reported statuses alone.

RedeemCode puts its code argument into the call unchanged. Codes are usually copied from a mail or web page, and the selection easily takes along a trailing space, a line break or a zero-width character. The server then receives a different string from the one that was issued. Whether it tolerates that still has to be checked, but it probably compares strictly, and a player has little chance of spotting an invisible character in an input field.

I clean the text in RedeemCode itself, so every screen that redeems a code benefits without repeating the work. A plain Trim would be shorter, but it only removes white space and leaves characters such as U+200B or U+FEFF in place. I therefore strip from both ends whatever is white space or in the Unicode Format category, which needs System.Globalization for the category name. I don't touch spaces, hyphens or letter case inside the code, because they may be significant to the server and nothing here says otherwise.

With "AB12-CD34\n" the present line sends all ten characters, including the line break; afterwards the nine characters "AB12-CD34" go out. With U+200B in front of "AB 12", the invisible character is sent today; afterwards "AB 12" is sent, its inner space intact. A code that is already clean goes out as the same text.

A null code still passes through as null, so that case behaves as it does now. An input made only of white space becomes an empty string and is still sent, which leaves the verdict to the server rather than inventing a status on the client. The mapping of a missing or unknown answer to ServerError stays as it is. A test should pin down the value sent under "Code" for a clean code, for residue at the start, at the end and at both ends, for an inner space, for blank input and for null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galmetec.ServerEngine.Client.Communication;
 using Galmetec.ServerEngine.Client.Model;
 
@@ -68,10 +69,32 @@
             return product;
         }
 
-        /// <summary>A RedeemCodeStatus as int; ServerError when the server could not be asked.</summary>
+        /// <summary>Drops white space and invisible characters from both ends of a pasted code.</summary>
+        private static string StripPasteResidue(string code)
+        {
+            if (code == null)
+                return null;
+            int start = 0;
+            int end = code.Length;
+            while (start < end && IsPasteResidue(code[start]))
+                start++;
+            while (end > start && IsPasteResidue(code[end - 1]))
+                end--;
+            return code.Substring(start, end - start);
+        }
+
+        private static bool IsPasteResidue(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// A RedeemCodeStatus as int; ServerError when the server could not be asked. The code may
+        /// be passed as pasted: white space and invisible characters around it are not sent.
+        /// </summary>
         public int? RedeemCode(string code)
         {
-            string answer = Call("RedeemCode", Args("Code", code)) as string;
+            string answer = Call("RedeemCode", Args("Code", StripPasteResidue(code))) as string;
             RedeemCodeStatus status;
             if (answer == null || !Enum.TryParse(answer, out status))
                 return (int)RedeemCodeStatus.ServerError;
